In follow mode the camera stops at the pitch ends by remembering a left or right x limit whenever an edge marker comes on screen. That limit is one frame stale. It also ignores later zoom changes: after zooming in, the camera stays pinned short of where it could go until it crosses the middle of the field. When both markers fit on screen the camera just freezes instead of centring. The camera should hide the area beyond the markers exactly as the current view requires, every update, and centre itself when the view is wider than the markers' gap.

Today the follow branch of LateUpdateCamera ends with a stateful clamp. It asks whether maxLeft projects to a screen x greater than 0. If so, it stores oldPos.x, the position from before this update's lerp, in maxXLeft. The right side does the same with maxRight and Screen.width. Each stored value is then a hard limit applied with SetX. The limits are only dropped when the camera's x passes to the far side of 0, and a value of 0 means "no limit".

This heuristic has several real weaknesses. The limit is whatever position the camera happened to be at one frame earlier, so where the camera stops depends on the size of the last lerp step, not on where the marker actually sits on screen.

Take a camera looking straight down z whose half view width at the marker's depth is 20, with the left marker at x = -40. If the camera was at -19.5 last update and lerps to -20.5 now, the marker comes into view. The limit becomes -19.5 and the camera snaps back there. It stops half a unit early, and would stop a different amount early at another frame rate or lerpFactor.

The bigger problem is that the limit never loosens while the camera stays on the same side of 0. Follow changes the field of view instantly from the zoom argument. Suppose the camera zooms in so the half width drops to 15. The marker goes off screen, but maxXLeft stays at -19.5. The camera cannot follow the ball any further left, even though it could go to -25 before the marker showed again. Only crossing x = 0 clears it. The opposite direction has a smaller version of the same issue: zooming out while already at the limit puts the marker in view, and the new limit taken in that same update only stops the camera where it is, so the marker stays visible.

The sentinel is also fragile. If the previous x is exactly 0 at the moment a marker comes into view, the stored limit is 0, which the code reads as "no limit". The clearing rule also assumes the playing area is centred on x = 0. That holds for the stadium scene, which puts the markers at plus and minus the goal line x plus 6, but it is an assumption baked into the camera.

Finally, when the view is wider than the gap between the markers, both are on screen at once. Both limits are set to the previous x, so the camera is held near wherever it was instead of sitting in the middle. The clearing rules then zero one of the limits depending on the sign of x, which invites drift from side to side.

All of this comes from remembering a position instead of measuring the view. I want to throw the state away and, after the position, hover and rotation for this update are settled, compute directly how far the camera must move for each marker to sit at or beyond its screen edge.

The geometry is exact if the camera moves along its own right axis. I project the marker with WorldToViewportPoint to get its viewport y and its depth. Then I ask ViewportToWorldPoint for the point on the screen edge (viewport x 0 for the left marker, 1 for the right) at that same y and depth. Two points at equal depth and equal viewport y differ only along the camera's right axis, so the dot product of marker minus edge point with transform.right is the signed distance between them. Moving the camera along its right axis leaves both depth and viewport y unchanged, so the edge point moves one to one with the camera.

For the left marker that distance is the smallest allowed shift: positive means the marker is visible and the camera must go right. For the right marker it is the largest allowed shift: negative means it is visible and the camera must go left. If the smallest shift is no greater than the largest, the answer is 0 clamped into that range. If it is greater, no position hides both, and halving their sum leaves equal margins on both sides.

Revisiting the examples with the new lines: at x = -20.5 with half width 20, the left edge is at -40.5. The smallest shift is -40 minus -40.5, which is 0.5, so the camera ends exactly at -20 with the marker on the edge, regardless of step size. After zooming to half width 15 with the camera at -25, the edge is at -40 and the shift is 0, so the camera may now go all the way to -25, and it could never have been held at -19.5.

With a half width of 45, markers at plus and minus 40 and the camera at 3, the smallest shift is 2 and the largest is 40 minus 48, which is -8. Since 2 exceeds -8, the shift is -3 and the camera lands on 0, with 5 units of margin showing past each marker.

I considered keeping the stored limits but refreshing them when the field of view changes. That would still lag by a frame, still need the 0 sentinel, and still fail when height or pitch changes rather than the field of view. Shifting only world x with SetX, as today, is close but not exact once angleY yaws the camera, because a world x move then changes the marker's depth. Moving along transform.right keeps the result exact. With angleY at 0, as in the game's follow call, right is world x anyway, so in the usual case only x moves, just as before.

Edge cases matter. A marker behind the camera gives a viewport z of 0 or less, and its edge point would be meaningless, so I treat it as no bound: negative infinity on the left, positive infinity on the right. Mathf.Clamp of 0 between the two infinities is 0, so with neither marker in front nothing moves. During Shake the camera rolls a few degrees, so right picks up a small vertical part, and the shift follows it. The computation is still exact for the rolled view, and the offset is tiny. The markers are still required, as they are now, and the clamp still runs only in follow mode, so TransformTo and Reset behave as before. The lerp for the next update still starts from the clamped position, so the camera rests on the bound while the target lies beyond it.

maxXLeft and maxXRight are private and go away entirely, along with the clearing rules. The file header comment describing the clamp must be rewritten, since it talks about x being clamped once a marker comes on screen. The camera component is fetched once per clamp instead of twice.

A test should place a camera with known rotation and field of view and put the markers at plus and minus 40. It should check that a visible left marker ends exactly at viewport x 0 and a visible right one at 1. It should check that narrowing the field of view releases the bound immediately, that a view wider than the gap ends centred with equal viewport margins, and that a marker placed behind the camera causes no shift.

@@ -1,8 +1,9 @@
 /*
  * Positions the camera in one of two modes, advanced only when LateUpdateCamera is called. It
  * either blends toward a target transform set by TransformTo, or trails an object set by Follow
- * with offsets, zoom through field of view and optional look-at pitch. In follow mode, x is
- * clamped once the maxLeft or maxRight marker comes on screen. Reset returns to basePos and the
+ * with offsets, zoom through field of view and optional look-at pitch. In follow mode, the
+ * camera is shifted sideways each update just far enough to keep the maxLeft and maxRight
+ * markers off screen, or centred between them when both fit. Reset returns to basePos and the
  * original rotation, and Shake rolls the camera in a coroutine.
  */
 using UnityEngine;
@@ -31,12 +32,6 @@
 	public bool 	 	 freeze = false;
 	public float		 lerpFactor;
 	public bool			 doLookat = false;
-
-	/// <summary>
-	/// Horizontal limits captured while an edge marker is visible; 0 means no limit.
-	/// </summary>
-	private float        maxXLeft = 0;
-	private float        maxXRight = 0;
 
 	void Awake()
 	{
@@ -152,37 +147,55 @@
 				transform.rotation = Quaternion.Euler(newAngles.x, oldRot.eulerAngles.y, oldRot.eulerAngles.z);
 			}
 
-			// While the left marker is on screen, the previous x becomes a limit the camera may
-			// not pass.
-			if (GetComponent<Camera>().WorldToScreenPoint(maxLeft.transform.position).x > 0) {
-				maxXLeft = oldPos.x;
-			}
-
-			if (GetComponent<Camera>().WorldToScreenPoint(maxRight.transform.position).x < Screen.width) {
-				maxXRight = oldPos.x;
-			}
-
-			if (maxXLeft != 0) {
-				if (transform.position.x < maxXLeft) {
-					transform.SetX(maxXLeft);
-				}
-			}
-			if (maxXRight != 0) {
-				if (transform.position.x > maxXRight) {
-					transform.SetX(maxXRight);
-				}
-			}
-			
-			// Limits clear once the camera crosses to the other side of x = 0.
-			if (transform.position.x > 0) {
-				maxXLeft = 0;
-			}
-			if (transform.position.x < 0) {
-				maxXRight = 0;
-			}
+			// Keeps the area beyond the markers out of view, measured against the view as it is
+			// now, so zooming in or out loosens or tightens the bounds at once.
+			ClampToMarkers();
 		}
 	}    
 	
+	/// <summary>
+	/// Shifts the camera along its own right axis so that neither edge marker is on screen.
+	/// When the view is wider than the gap between the markers, both cannot be hidden and the
+	/// camera is centred between them instead.
+	/// </summary>
+	void ClampToMarkers()
+	{
+		Camera cam = GetComponent<Camera>();
+
+		// The smallest and largest shift that keep each marker at or beyond its screen edge.
+		float minShift = EdgeShift(cam, maxLeft.transform.position, 0.0f, float.NegativeInfinity);
+		float maxShift = EdgeShift(cam, maxRight.transform.position, 1.0f, float.PositiveInfinity);
+
+		float shift;
+		if (minShift <= maxShift) {
+			shift = Mathf.Clamp(0.0f, minShift, maxShift);
+		} else {
+			// Both markers fit on screen; equal margins on either side.
+			shift = (minShift + maxShift) * 0.5f;
+		}
+
+		if (shift != 0.0f) {
+			transform.position += transform.right * shift;
+		}
+	}
+
+	/// <summary>
+	/// Returns how far the camera must move along its right axis to put the marker exactly on
+	/// the screen edge at viewport x edgeX, or noBound when the marker is behind the camera.
+	/// </summary>
+	float EdgeShift(Camera cam, Vector3 marker, float edgeX, float noBound)
+	{
+		Vector3 viewport = cam.WorldToViewportPoint(marker);
+		if (viewport.z <= 0.0f) {
+			return noBound;
+		}
+
+		// The point on the screen edge at the marker's height and depth. Moving the camera along
+		// its right axis keeps that depth, so the edge point moves with the camera one to one.
+		Vector3 edge = cam.ViewportToWorldPoint(new Vector3(edgeX, viewport.y, viewport.z));
+		return Vector3.Dot(marker - edge, transform.right);
+	}
+
 	public void Shake(float duration) {
 		StartCoroutine(ShakeCoRoutine(duration));
 	}
